The combo tests check single points: a multiplier at combo 4, the cap somewhere below combo 34, and one level-up at exactly 10 and 20 combos. They never check either side of those boundaries. So a cap reached a step early or late, or a threshold moved by one, would pass. Nothing checks that each hit restarts the break window, or that a broken combo starts again from one, for the count and for the hand alike. The coverage should pin these edges down so that the tuning of combos and evolution cannot drift without a test failing.

The first test adds four combos, asserts that 10 scores 13, then adds thirty more and asserts a multiplier of 3. Its own comment states the model: the multiplier rises by 0.1 per combo after the first, and the cap of 3 is reached at combo 21. The assertions never test the parts of that model that matter most. Combo 1 is never checked, so a formula that starts at 1.1 instead of 1.0 would only show up through later values, such as the x1.1 at combo 2 in the second test and the combo-4 value. The cap is only checked at 34, thirteen combos past the stated boundary. A cap reached at 20 or at 25 would pass unnoticed.

I want the first test to walk the count up in steps and check each step the comment names. After one AddCombo the multiplier should be 1 and CalculateFinalScore(10) should return 10. After three more, the existing 13 stays. Sixteen more bring the count to 20, where the model gives 1 + 0.1 × 19 = 2.9. One more reaches 21, exactly on the cap at 3. Thirteen more reach the original 34, and the original assertion of 3 stays there. At combo 20 the current test checks nothing, and the new one expects 2.9. At combo 21 the current test also checks nothing, and the new one expects 3.

I check 2.9 against GetCurrentMultiplier with a precision of three digits, as the file already does for the bar fill, and not with exact float equality. I do not assert a final score at combo 20, because 10 × 2.9 in float arithmetic could land on either side of 29, depending on whether CalculateFinalScore rounds or truncates. The file only shows that 1.3 gives 13, which does not settle that. At the cap, 10 × 3 is exact, so 30 is a safe value to assert.

The second test already brackets the break window, with the combo still showing 2.3 seconds after a hit and cleared by 2.6. It checks that the text empties and turns red, but it never asks ComboManager what the break did to the count. So I add a check there that GetCurrentCombo is 0 once the text has cleared, and that one more AddCombo gives a combo of 1 at a multiplier of 1. That is the "starts over" behaviour a player sees. A break that only hid the text while the count carried on would now fail.

I do not assert the multiplier at combo 0 itself. The stated model says nothing about the count of zero, and a plain 1 + 0.1 × (count − 1) would give 0.9 there. Checking only after the next hit stays within what the comment claims.

Nothing in the file shows that a new hit restarts the window. In the second test both hits fall within 0.3 seconds, so a fixed window counted from the first hit would behave almost the same. I add a separate test that drives ComboManager directly, since only the count matters there, as the header comment says for direct calls. One AddCombo, two seconds, another, two seconds, a third. The first hit is then four seconds old, well past any single window the file brackets. Yet the combo must read 3 with a multiplier of 1.2, because each gap of two seconds lies inside the 2.3 seconds the file shows still holding. Then 2.6 seconds with no hit must bring the count to 0 and empty the combo text. I call Quiet first, as the tests that run time do, so that no spawned bubble gets in the way.

The third test adds ten combos in one loop and checks level 2, then ten more and checks level 3. It never checks nine or nineteen, so a threshold at 9 or at 8 would still satisfy it. I split each loop into nine plus one. At nine combos the hand must still be at level 1 with the finger1 sprite, and the effect count must still equal the count taken at the start. Only the tenth AddCombo should bring the sprite, the effect, the bar fill and the stage swap that the test already checks. The second loop gets the same split: nineteen must leave level 2, and the twentieth must give level 3.

At level 3 the test currently checks only the number. Level 2 is checked through the sprite and the stage objects, so I check level 3 the same way. The sprite should follow the finger1 and finger2 naming as finger3, EvolutionStage3 should be active, and EvolutionStage2 should be inactive. It is probable that the stages follow this naming, given that EvolutionStage1 and EvolutionStage2 are swapped at level 2 exactly like this. That still has to be confirmed against the scene when the test first runs.

After the break, the third test checks only the level and the finger1 sprite. I add that the count is 0, that EvolutionStage1 is active again and EvolutionStage3 is inactive, so the UI returns along with the sprite. Then I repeat the threshold check from a fresh start: nine new combos leave level 1 and the tenth gives level 2. This shows that the hand reads the new count and not some high-water mark left from the 23-hit combo.

I keep every existing assertion. The 13 at combo 4, the 3 at combo 34, the red text, the score roller and the level-1 drop all stay. Only the loops around them are split, so they are reached through more intermediate checks. The fourth test, about missing finger sprites, already covers its own boundary in both directions, and I leave it alone.

The header comment lists what the file checks, and it should now also say that each hit restarts the window, that a broken combo starts from one, and that thresholds are checked on both sides. The comments inside the first and third tests also change so they describe the finer steps: the cap at 21 with 20 one step short, and nineteen still holding level 2.

@@ -2,7 +2,8 @@
  * The tests check ComboManager's multiplier arithmetic, the combo HUD and its pulse after real
  * hits, and the timeout after which a combo breaks. They also check how the hand's evolution level
  * follows the combo count. Direct AddCombo calls are used wherever only the count matters, and
- * spawned bubbles with W strikes are used where scoring must be seen.
+ * spawned bubbles with W strikes are used where scoring must be seen. Each hit restarts the break
+ * window, a broken combo starts again from one, and every threshold is checked on both sides.
  */
 using System.Linq;
 using TMPro;
@@ -16,13 +17,23 @@
     public void FourHitsMakeTenWorthThirteenAndTheMultiplierStopsAtThree()
     {
         ComboManager combo = Find<ComboManager>();
-        for (int i = 0; i < 4; i++) combo.AddCombo();
+        // A single hit earns no bonus yet, so the multiplier is 1 and 10 stays 10.
+        combo.AddCombo();
+        Assert.Equal(1f, combo.GetCurrentMultiplier(), 3);
+        Assert.Equal(10, combo.CalculateFinalScore(10));
+        for (int i = 0; i < 3; i++) combo.AddCombo();
         // The observed values fit a multiplier that rises by 0.1 per combo after the first. Combo
         // 2 shows x1.1, and combo 4 gives 1.3, so 10 scores 13.
         Assert.Equal(13, combo.CalculateFinalScore(10));
 
-        // On that step the cap of 3 is reached at combo 21, so 34 combos are well past it.
-        for (int i = 0; i < 30; i++) combo.AddCombo();
+        // On that step the cap of 3 is reached at combo 21: combo 20 is one step short at 2.9,
+        // combo 21 sits exactly on the cap, and 34 combos are well past it.
+        for (int i = 0; i < 16; i++) combo.AddCombo();
+        Assert.Equal(2.9f, combo.GetCurrentMultiplier(), 3);
+        combo.AddCombo();
+        Assert.Equal(3f, combo.GetCurrentMultiplier(), 3);
+        Assert.Equal(30, combo.CalculateFinalScore(10));
+        for (int i = 0; i < 13; i++) combo.AddCombo();
         Assert.Equal(3f, combo.GetCurrentMultiplier());
     }
 
@@ -56,6 +67,35 @@
         // Once the combo breaks, the combo text is left red.
         Assert.Equal(Color.red, Find<UIManager>().transform.Find("ComboText").GetComponent<TextMeshProUGUI>().color);
         Assert.Equal("20", Text("ScoreRoller"));
+
+        // The break also resets the count, so the next hit starts a fresh combo at x1 rather
+        // than continuing from 2.
+        ComboManager combo = Find<ComboManager>();
+        Assert.Equal(0, combo.GetCurrentCombo());
+        combo.AddCombo();
+        Assert.Equal(1, combo.GetCurrentCombo());
+        Assert.Equal(1f, combo.GetCurrentMultiplier(), 3);
+    }
+
+    [Fact]
+    public void EveryHitRestartsTheBreakWindowSoASteadyComboOutlivesASingleWindow()
+    {
+        Quiet();
+        ComboManager combo = Find<ComboManager>();
+        // Two seconds lie inside the window, so each hit lands before the previous one expires.
+        // The first hit is four seconds old when the third lands, well past a single window.
+        combo.AddCombo();
+        Run(2f);
+        combo.AddCombo();
+        Run(2f);
+        combo.AddCombo();
+        Assert.Equal(3, combo.GetCurrentCombo());
+        Assert.Equal(1.2f, combo.GetCurrentMultiplier(), 3);
+
+        // Without another hit the combo breaks 2.6 seconds after the last one.
+        Run(2.6f);
+        Assert.Equal(0, combo.GetCurrentCombo());
+        Assert.Equal("", Text("ComboText"));
     }
 
     [Fact]
@@ -67,7 +107,12 @@
         // The scene already holds effect objects, so the count is taken first and only the one new
         // effect is checked.
         int effects = FindAll<GameObject>().Count(o => o.name == "Effect(Clone)");
-        for (int i = 0; i < 10; i++) combo.AddCombo();
+        // Nine combos are one short of the first threshold, so the hand is unchanged.
+        for (int i = 0; i < 9; i++) combo.AddCombo();
+        Assert.Equal(1, hand.GetCurrentEvolutionLevel());
+        Assert.Equal("finger1", GameObject.Find("T_mainCharacter_hand").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(effects, FindAll<GameObject>().Count(o => o.name == "Effect(Clone)"));
+        combo.AddCombo();
 
         // Ten combos reach level 2: the finger2 sprite, one new effect, a bar fill of 10 over 30,
         // and EvolutionStage2 replacing EvolutionStage1. GameObject.Find returns only active
@@ -79,10 +124,16 @@
         Assert.NotNull(GameObject.Find("EvolutionStage2"));
         Assert.Null(GameObject.Find("EvolutionStage1"));
 
-        // At 20 combos the hand reaches level 3. The three Big bubbles at different heights are
-        // all struck by one W, so the combo goes from 20 to 23.
-        for (int i = 0; i < 10; i++) combo.AddCombo();
+        // Nineteen combos still hold level 2, and at 20 the hand reaches level 3 with the finger3
+        // sprite and EvolutionStage3 replacing EvolutionStage2. The three Big bubbles at different
+        // heights are all struck by one W, so the combo goes from 20 to 23.
+        for (int i = 0; i < 9; i++) combo.AddCombo();
+        Assert.Equal(2, hand.GetCurrentEvolutionLevel());
+        combo.AddCombo();
         Assert.Equal(3, hand.GetCurrentEvolutionLevel());
+        Assert.Equal("finger3", GameObject.Find("T_mainCharacter_hand").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.NotNull(GameObject.Find("EvolutionStage3"));
+        Assert.Null(GameObject.Find("EvolutionStage2"));
         Spawn("Big", new Vector3(0f, 2f));
         Spawn("Big", new Vector3(0.5f, 3f));
         Spawn("Big", new Vector3(-0.5f, 4f));
@@ -94,6 +145,16 @@
         Run(2.7f);
         Assert.Equal(1, hand.GetCurrentEvolutionLevel());
         Assert.Equal("finger1", GameObject.Find("T_mainCharacter_hand").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(0, combo.GetCurrentCombo());
+        Assert.NotNull(GameObject.Find("EvolutionStage1"));
+        Assert.Null(GameObject.Find("EvolutionStage3"));
+
+        // The count starts over from zero, so nine new combos are not enough to evolve again and
+        // the tenth is.
+        for (int i = 0; i < 9; i++) combo.AddCombo();
+        Assert.Equal(1, hand.GetCurrentEvolutionLevel());
+        combo.AddCombo();
+        Assert.Equal(2, hand.GetCurrentEvolutionLevel());
     }
 
     [Fact]
